On the landscape time-charter sheet, a currency cell whose amount was never entered prints as zero, so readers cannot tell a missing figure from a real zero. Let whoever creates the report choose not to print missing amounts as zero. Reports that don't ask for this must print as today.

CurrencyData_BeforePrint hands the cell's CurrencyData to SetCellCurrencyData with a literal true as the last argument, and its comment says that a null amount in the tag therefore prints as zero. On a sheet that is still being filled in, this makes "not known yet" look the same as "nothing due". The formatting call already accepts the choice, but the handler fixes the answer and the code that builds the report has no way to change it.

I want a public property on the report, next to Company, which is already a plain settable property. The handler then passes that property instead of the literal. A constructor argument would be the other route, but the class is also built through a parameterless constructor and one taking a TimeCharterVM, so each would need its own variant. A property with an initializer covers every constructor, and because the handler reads it at print time, it can be set any time between construction and printing. I also prefer this to a new personal option, which would reach beyond this report.

The default has to be true. A tag with a null amount then still passes true and prints as zero, exactly as now. With the property set to false, the same tag passes false, and the cell should probably come out empty; the exact text is decided by the currency formatting, so that still has to be checked. An entered amount such as 1250.5, or a genuine 0, should print the same under either setting, since the flag concerns only null amounts.

Cells without CurrencyData in their Tag never reach the call, so the setting doesn't touch them. Amounts written by any route other than this handler are not governed by it either, and the property's summary should say so. A test should pin three things: a null amount with the default, a null amount with the property off, and a real zero with the property off, which must still print as zero.

@@ -39,6 +39,15 @@
         PersonalOptions OptionManager => OptionService.GetInstance().PersonalOptions;
 
         public string Company { get; set; }
+
+        /// <summary>
+        /// When true, the default, a tagged currency cell with a null amount prints as zero. Set it
+        /// to false to keep missing amounts distinct from real zeros. It is read at print time, so
+        /// it can be set after construction and before the report is printed. It only affects cells
+        /// formatted by CurrencyData_BeforePrint.
+        /// </summary>
+        public bool ShowNullAmountAsZero { get; set; } = true;
+
         public TimeCharterSheetLandscapeReport(WorkbookVM oPWorkbookVM)
         {
             // Runs first so the designer-created parameters, controls and data sources exist
@@ -286,8 +295,9 @@
             var currencyData = xrControl.Tag as CurrencyData;
             if (currencyData != null)
             {
-                // Passes true explicitly, so a null amount in the tag prints as zero.
-                SetCellCurrencyData(xrControl, currencyData, true);
+                // The report's setting decides whether a null amount in the tag prints as zero;
+                // amounts that were entered, including a real zero, are not concerned by it.
+                SetCellCurrencyData(xrControl, currencyData, ShowNullAmountAsZero);
             }
         }
 
